Clearing a race entry announces each reset value as soon as it is written. A listener that reacts to one of those announcements can therefore read an entry that is only half reset: completed laps at zero while the fastest lap and the recorded laps still belong to the old run. Clearing should show listeners only the finished start state. The same property names should be announced, in the same order, and only for values that really changed. A value that a listener assigns while reacting should remain, rather than be overwritten by the rest of the reset.

Clear is a long run of assignments to public properties. As the comment at its top says, every reset goes through the public setter, so each value that actually changes raises its own notification on the spot. The same comment admits the consequence: listeners see the changes one at a time and can observe a partly reset entry between them. That is the behaviour I want to remove.

The trouble is that the values in this method belong together. CompletedLaps, FastestLap, FastestLapNumber, the averages and RaceLapViewModels all describe the same run. CompletedLaps is reset early, the lap statistics some way further down, and the recorded lists at the very end. A listener that recalculates a display line when CompletedLaps changes, and reads the fastest lap or the lap list for it, mixes new and old state.

Take an entry with CompletedLaps at 12, FastestLap at 31.4 and twelve items in RaceLapViewModels. Under the present lines, the assignment of 0 to CompletedLaps announces that name while FastestLap still reads 31.4 and the list still holds twelve items. A handler that reads all three gets zero laps, a fastest lap of 31.4 and twelve recorded laps. Under the new lines, the same announcement arrives when CompletedLaps is 0, FastestLap is null and the list is a new, empty one.

There is a second effect of the same cause. If a handler for CompletedLaps assigns something to PitLaneCount, the present method reaches PitLaneCount = 0 afterwards and wipes it out. Yet if the handler assigns a value that was reset earlier, such as ReactionTime, that assignment stays. Whether a listener's write survives depends on the order of lines in Clear, which nobody should have to know. When all the storing happens first, every such write survives, and that is the one difference a careful caller might notice beyond the consistent reads.

So the method needs two phases: put every value back, remembering which ones changed, then raise the remembered names. I do this with a small generic function local to Clear that takes the backing field by reference, the start value and the property name. It compares, stores if different and adds the name to a list. After the last collection is replaced, one loop calls NotifyPropertyChanged for each name in the list. Because names are appended in the order the resets are written, and I keep that order, listeners get the same sequence as today.

I consider leaving the assignments alone and simply moving the collections or the statistics to the front. That only changes which mixture a listener sees; with one announcement per assignment, some order-dependent mixture always remains. I also consider a flag that makes the setters hold back their notifications during a clear. That would put a condition into every setter for the sake of one method, and it would leave a suppressed state behind if something failed halfway. Writing the fields directly keeps the whole concern inside Clear.

Another possibility is to store everything silently and raise one notification with an empty name, which bindings take to mean that everything has changed. It is shorter, but handlers that test for a particular name would probably stop reacting, and values that had not changed would be refreshed as well. I prefer to keep the individual names, since listeners may depend on them and the cost is only a short list of strings.

The comparison has to agree with what the setters do, because a value already at its start value must stay quiet. EqualityComparer<T>.Default gives the same answer as != for every type involved. Two nulls are equal, a decimal 0.0 equals 0 whatever its scale, and TimeSpan compares its length. For ObservableCollection it is reference equality, so a freshly created collection always counts as different, exactly as it does when assigned through a property now.

Type inference deserves a moment, since the start values are written as plain literals. The ref argument fixes T to the exact field type, so null is accepted for the nullable fields and the integer literals 0 and 1 convert to long or decimal. No casts or explicit type arguments are needed, and the calls stay as readable as the assignments they replace. The comparer and the list live in System.Collections.Generic, so I state that import explicitly.

The cost of going to the fields is that each call now pairs a field with a name by hand. A wrong pairing would compile and would announce the wrong property. I keep field and name next to each other on one line and keep the grouping and the comments between the groups, so a mismatch is easy to spot. I use string names rather than nameof because NotifyPropertyChanged is called with string names in this class.

Failure behaves a little better too. Today, a handler that throws stops Clear in the middle, leaving some values at their start and the rest from the old run. Afterwards the entry is completely reset before any handler runs. A throwing handler can then only prevent the later names from being announced. I do not catch anything, so the exception still reaches the caller as it does now. This is also no thread-safety measure: code reading from another thread during the storing phase can still catch a mixture.

What Clear resets does not move. Start lap numbers still go to 1, the current sector and split numbers to 0, the segment number to null and PitLaneLastEnterTime to TimeSpan.Zero. The lists are still replaced rather than emptied, so code holding an old list keeps its items, and the adjustments collection is still left out. RaceEntryLiveViewModel derives from this class and calls Clear without arguments; the signature and the end state are the same for it. Whether its own listeners write back into the entry during a clear still has to be checked, although such writes can now only survive more often.

Three pieces of text have to follow the behaviour. The file's opening comment says the reset goes through the setters, which becomes false. The comment at the top of the method describes the half-reset state as something listeners must live with, and it gives way to an explanation of the two phases. The summary of Clear gains a sentence promising that listeners are told only once everything is back, because that is now something a caller may rely on.

A test should fill an entry with values from several groups, subscribe to PropertyChanged, and on every notification read properties from the far end of the method, such as FastestLap and the count of RaceLapViewModels. Each read must give the start value, even on the first notification. It should compare the announced names and their order with the expected sequence, which also catches a wrong field and name pairing. A second Clear straight after the first should announce only the seven replaced collections. A last case lets a handler assign PitLaneCount when CompletedLaps is announced and expects that value to remain afterwards.

@@ -4,10 +4,12 @@
  * statistics, gaps to other entries and eight observable collections of recorded items. Every
  * setter stores the value and raises a base-class change notification only when the value differs.
  * The constructor seeds the start lap numbers and creates empty collections. Clear later returns
- * the timing state to its start values through the setters. RefreshAdjustmentIndicators re-raises
- * notifications that an unchanged collection reference could never produce through its setter.
+ * the timing state to its start values in one step and only then raises the notifications for
+ * what changed. RefreshAdjustmentIndicators re-raises notifications that an unchanged collection
+ * reference could never produce through its setter.
  */
 using TorteRex.TimingEngine.Enums;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TorteRex.TimingEngine.ViewModels
@@ -795,110 +797,128 @@
         /// recorded lists and the transponders (callers that keep them put them back afterwards).
         /// Identity and status (number, class, rental, disqualified, did not start/finish, false
         /// start, broken, complete) and the adjustments are left as they are.
+        /// Listeners are notified only after every value is back at its start, so they never read
+        /// a partly reset entry.
         /// </summary>
         public void Clear()
         {
-            // Every reset goes through the public setter, so each value that actually changes
-            // raises its own notification, while values already at their start value raise none.
-            // Listeners see the changes one at a time in this order and can observe a partly reset
-            // entry between them.
-            StaggeredStartLapType = null;
-            StaggeredStartMicrosecondsUTC = null;
-            DragRaceStartMicrosecondsUTC = null;
-            FinalPositionOverall = null;
-            FinalPositionInClass = null;
-            ReactionTime = null;
-            SixtyFootTime = null;
-            MidElapsedTime = null;
-            FinalElapsedTime = null;
-            HoleShotTime = null;
+            // The resets write the fields directly and only remember the names of the values that
+            // actually change. The names are raised at the end, in the order of the resets, so a
+            // value assigned by a listener is not overwritten by a later reset.
+            var changedPropertyNames = new List<string>();
+            void ResetValue<T>(ref T field, T startValue, string propertyName)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, startValue))
+                {
+                    field = startValue;
+                    changedPropertyNames.Add(propertyName);
+                }
+            }
+
+            ResetValue(ref _staggeredStartLapType, null, "StaggeredStartLapType");
+            ResetValue(ref _staggeredStartMicrosecondsUTC, null, "StaggeredStartMicrosecondsUTC");
+            ResetValue(ref _dragRaceStartMicrosecondsUTC, null, "DragRaceStartMicrosecondsUTC");
+            ResetValue(ref _finalPositionOverall, null, "FinalPositionOverall");
+            ResetValue(ref _finalPositionInClass, null, "FinalPositionInClass");
+            ResetValue(ref _reactionTime, null, "ReactionTime");
+            ResetValue(ref _sixtyFootTime, null, "SixtyFootTime");
+            ResetValue(ref _midElapsedTime, null, "MidElapsedTime");
+            ResetValue(ref _finalElapsedTime, null, "FinalElapsedTime");
+            ResetValue(ref _holeShotTime, null, "HoleShotTime");
             // Counts and accumulated times go to 0 rather than null, because their properties are
             // non-nullable.
-            CompletedLaps = 0;
-            CompletedLapsBeforeAdjustments = 0;
-            CompletedTime = 0;
-            CurrentSectorNumber = 0;
-            CurrentSectorNumberBeforeAdjustments = 0;
-            SectorStartMicrosecondsUTC = null;
+            ResetValue(ref _completedLaps, 0, "CompletedLaps");
+            ResetValue(ref _completedLapsBeforeAdjustments, 0, "CompletedLapsBeforeAdjustments");
+            ResetValue(ref _completedTime, 0, "CompletedTime");
+            ResetValue(ref _currentSectorNumber, 0, "CurrentSectorNumber");
+            ResetValue(ref _currentSectorNumberBeforeAdjustments, 0, "CurrentSectorNumberBeforeAdjustments");
+            ResetValue(ref _sectorStartMicrosecondsUTC, null, "SectorStartMicrosecondsUTC");
             // Start lap numbers go back to 1, the same value the constructor gives them, while the
             // current sector and split numbers go to 0.
-            SectorStartLapNumber = 1;
-            SectorTimeSinceLastLap = 0;
-            SectorTimeSinceLastLapBeforeAdjustments = 0;
-            CurrentSplitNumber = 0;
-            CurrentSplitNumberBeforeAdjustments = 0;
-            SplitStartMicrosecondsUTC = null;
-            SplitStartLapNumber = 1;
-            SplitTimeSinceLastLap = 0;
+            ResetValue(ref _sectorStartLapNumber, 1, "SectorStartLapNumber");
+            ResetValue(ref _sectorTimeSinceLastLap, 0, "SectorTimeSinceLastLap");
+            ResetValue(ref _sectorTimeSinceLastLapBeforeAdjustments, 0, "SectorTimeSinceLastLapBeforeAdjustments");
+            ResetValue(ref _currentSplitNumber, 0, "CurrentSplitNumber");
+            ResetValue(ref _currentSplitNumberBeforeAdjustments, 0, "CurrentSplitNumberBeforeAdjustments");
+            ResetValue(ref _splitStartMicrosecondsUTC, null, "SplitStartMicrosecondsUTC");
+            ResetValue(ref _splitStartLapNumber, 1, "SplitStartLapNumber");
+            ResetValue(ref _splitTimeSinceLastLap, 0, "SplitTimeSinceLastLap");
             // Only the segment number goes to null here, matching its nullable type.
-            CurrentSegmentNumber = null;
-            SegmentStartMicrosecondsUTC = null;
-            SegmentStartLapNumber = 1;
+            ResetValue(ref _currentSegmentNumber, null, "CurrentSegmentNumber");
+            ResetValue(ref _segmentStartMicrosecondsUTC, null, "SegmentStartMicrosecondsUTC");
+            ResetValue(ref _segmentStartLapNumber, 1, "SegmentStartLapNumber");
             // All lap statistics are nulled together, so a reader sees no fastest lap, averages or
             // consistency until a caller recomputes and assigns them.
-            FastestLap = null;
-            FastestLapNumber = null;
-            SecondFastestLap = null;
-            ThirdFastestLap = null;
-            AverageLap = null;
-            Top5Average = null;
-            Top10Average = null;
-            Top15Average = null;
-            Top2Consecutive = null;
-            Top3Consecutive = null;
-            StandardDeviation = null;
-            ConsistencyPercent = null;
-            JokerLanePassedCount = 0;
-            PitLaneOrderNumberActive = null;
-            PitLaneCount = 0;
-            PitLaneTime = null;
-            SpeedTrapOrderNumberActive = null;
-            FastestSpeedTrapKPH = null;
-            FastestRaceLineKPH = null;
-            LastVoltage = null;
-            LastTemperatureCelcius = null;
-            LapsAheadOfNext = 0;
-            TimeAheadOfNext = 0;
-            LapsBehindLeaderOverall = null;
-            LapsBehindLeaderInClass = null;
-            LapsBehindPrecedingOverall = null;
-            LapsBehindPrecedingInClass = null;
-            TimeBehindLeaderOverall = null;
-            TimeBehindLeaderInClass = null;
-            TimeBehindPrecedingOverall = null;
-            TimeBehindPrecedingInClass = null;
-            PaceLaps = 0;
-            PaceTotalTimeSeconds = 0;
-            EstimatedFinishDateTime = null;
+            ResetValue(ref _fastestLap, null, "FastestLap");
+            ResetValue(ref _fastestLapNumber, null, "FastestLapNumber");
+            ResetValue(ref _secondFastestLap, null, "SecondFastestLap");
+            ResetValue(ref _thirdFastestLap, null, "ThirdFastestLap");
+            ResetValue(ref _averageLap, null, "AverageLap");
+            ResetValue(ref _top5Average, null, "Top5Average");
+            ResetValue(ref _top10Average, null, "Top10Average");
+            ResetValue(ref _top15Average, null, "Top15Average");
+            ResetValue(ref _top2Consecutive, null, "Top2Consecutive");
+            ResetValue(ref _top3Consecutive, null, "Top3Consecutive");
+            ResetValue(ref _standardDeviation, null, "StandardDeviation");
+            ResetValue(ref _consistencyPercent, null, "ConsistencyPercent");
+            ResetValue(ref _jokerLanePassedCount, 0, "JokerLanePassedCount");
+            ResetValue(ref _pitLaneOrderNumberActive, null, "PitLaneOrderNumberActive");
+            ResetValue(ref _pitLaneCount, 0, "PitLaneCount");
+            ResetValue(ref _pitLaneTime, null, "PitLaneTime");
+            ResetValue(ref _speedTrapOrderNumberActive, null, "SpeedTrapOrderNumberActive");
+            ResetValue(ref _fastestSpeedTrapKPH, null, "FastestSpeedTrapKPH");
+            ResetValue(ref _fastestRaceLineKPH, null, "FastestRaceLineKPH");
+            ResetValue(ref _lastVoltage, null, "LastVoltage");
+            ResetValue(ref _lastTemperatureCelcius, null, "LastTemperatureCelcius");
+            ResetValue(ref _lapsAheadOfNext, 0, "LapsAheadOfNext");
+            ResetValue(ref _timeAheadOfNext, 0, "TimeAheadOfNext");
+            ResetValue(ref _lapsBehindLeaderOverall, null, "LapsBehindLeaderOverall");
+            ResetValue(ref _lapsBehindLeaderInClass, null, "LapsBehindLeaderInClass");
+            ResetValue(ref _lapsBehindPrecedingOverall, null, "LapsBehindPrecedingOverall");
+            ResetValue(ref _lapsBehindPrecedingInClass, null, "LapsBehindPrecedingInClass");
+            ResetValue(ref _timeBehindLeaderOverall, null, "TimeBehindLeaderOverall");
+            ResetValue(ref _timeBehindLeaderInClass, null, "TimeBehindLeaderInClass");
+            ResetValue(ref _timeBehindPrecedingOverall, null, "TimeBehindPrecedingOverall");
+            ResetValue(ref _timeBehindPrecedingInClass, null, "TimeBehindPrecedingInClass");
+            ResetValue(ref _paceLaps, 0, "PaceLaps");
+            ResetValue(ref _paceTotalTimeSeconds, 0, "PaceTotalTimeSeconds");
+            ResetValue(ref _estimatedFinishDateTime, null, "EstimatedFinishDateTime");
             // Clear touches only this entry. Flags such as IsFastestLapInRace on other entries
             // keep their values.
-            IsFastestLapInRace = false;
-            IsLastLapFastestLapInRace = false;
-            IsFastestHoleShotInRace = false;
-            HoleShotPositionOverall = null;
-            HoleShotPositionOverallToCurrentPositionOverallDifferential = null;
-            IsJokerLaneLap = false;
-            IsInvalidJokerLaneLap = false;
-            IsPitLaneLap = false;
-            PitLaneInMicrosecondsUTC = null;
+            ResetValue(ref _isFastestLapInRace, false, "IsFastestLapInRace");
+            ResetValue(ref _isLastLapFastestLapInRace, false, "IsLastLapFastestLapInRace");
+            ResetValue(ref _isFastestHoleShotInRace, false, "IsFastestHoleShotInRace");
+            ResetValue(ref _holeShotPositionOverall, null, "HoleShotPositionOverall");
+            ResetValue(ref _holeShotPositionOverallToCurrentPositionOverallDifferential, null, "HoleShotPositionOverallToCurrentPositionOverallDifferential");
+            ResetValue(ref _isJokerLaneLap, false, "IsJokerLaneLap");
+            ResetValue(ref _isInvalidJokerLaneLap, false, "IsInvalidJokerLaneLap");
+            ResetValue(ref _isPitLaneLap, false, "IsPitLaneLap");
+            ResetValue(ref _pitLaneInMicrosecondsUTC, null, "PitLaneInMicrosecondsUTC");
             // TimeSpan.Zero stands for "no pit entry" because this property cannot hold null.
-            PitLaneLastEnterTime = TimeSpan.Zero;
-            SpeedTrapStartMicrosecondsUTC = null;
-            SpeedTrapStartLapNumber = 1;
-            GPSSpeedKPH = null;
+            ResetValue(ref _pitLaneLastEnterTime, TimeSpan.Zero, "PitLaneLastEnterTime");
+            ResetValue(ref _speedTrapStartMicrosecondsUTC, null, "SpeedTrapStartMicrosecondsUTC");
+            ResetValue(ref _speedTrapStartLapNumber, 1, "SpeedTrapStartLapNumber");
+            ResetValue(ref _gPSSpeedKPH, null, "GPSSpeedKPH");
             // The collections are replaced with new instances instead of being emptied in place.
             // One property notification per list tells bindings to switch lists, and any code
             // still holding an old instance keeps its old items. The adjustments collection is not
             // replaced, so adjustments survive the reset.
-            RaceJokerLaneViewModels = new ObservableCollection<RaceJokerLaneViewModel>();
-            RaceLapViewModels = new ObservableCollection<RaceLapViewModel>();
-            RacePitStopViewModels = new ObservableCollection<RacePitStopViewModel>();
-            RaceSectorViewModels = new ObservableCollection<RaceSectorViewModel>();
-            RaceSegmentViewModels = new ObservableCollection<RaceSegmentViewModel>();
-            RaceSpeedTrapViewModels = new ObservableCollection<RaceSpeedTrapViewModel>();
+            ResetValue(ref _raceJokerLaneViewModels, new ObservableCollection<RaceJokerLaneViewModel>(), "RaceJokerLaneViewModels");
+            ResetValue(ref _raceLapViewModels, new ObservableCollection<RaceLapViewModel>(), "RaceLapViewModels");
+            ResetValue(ref _racePitStopViewModels, new ObservableCollection<RacePitStopViewModel>(), "RacePitStopViewModels");
+            ResetValue(ref _raceSectorViewModels, new ObservableCollection<RaceSectorViewModel>(), "RaceSectorViewModels");
+            ResetValue(ref _raceSegmentViewModels, new ObservableCollection<RaceSegmentViewModel>(), "RaceSegmentViewModels");
+            ResetValue(ref _raceSpeedTrapViewModels, new ObservableCollection<RaceSpeedTrapViewModel>(), "RaceSpeedTrapViewModels");
             // Transponders are replaced as well; a caller that needs them after the reset adds
             // them to this new collection.
-            RaceTransponderViewModels = new ObservableCollection<RaceTransponderViewModel>();
+            ResetValue(ref _raceTransponderViewModels, new ObservableCollection<RaceTransponderViewModel>(), "RaceTransponderViewModels");
+
+            // Everything is back at its start value now, so whichever name a listener reacts to,
+            // all other properties it reads belong to the same cleared state.
+            foreach (string changedPropertyName in changedPropertyNames)
+            {
+                NotifyPropertyChanged(changedPropertyName);
+            }
         }
 
         /// <summary>
